The workflow process page shows the deadline only as a bare date, so anyone checking a running process has to work out how close or how late it is. While a process is in progress, or sleeping after its deadline, show next to the date how many days remain, that it is due today, or how many days it is overdue, in Czech. In other states the date should look as it does now.

The deadline label is filled in UpdateControls from wfProc.DeadLine. If the value is neither DateTime.MaxValue nor DateTime.MinValue, the label gets ToShortDateString(), otherwise an empty string. The start date just above is treated the same way. That suits a start date, but a deadline matters in relation to today, and nothing in that line compares it with today. A process due tomorrow and one a week late both show as plain dates.

The existing test for "no date" is right, so I leave it at the assignment and only change what is produced when a date exists. The text now needs a state check, a day count and a Czech word form, which is too much for one conditional expression, so it goes into a small private method just before UpdateControls. That method can read wfProc because UpdateControls loads it before touching the labels. I considered a separate label for the day count, but that probably needs a change to the markup as well, and the existing label has room for a short suffix in brackets. Colouring the date would hide the actual number and would probably depend on a stylesheet.

The count only makes sense while the deadline still concerns somebody. I limit it to WFProcState.InProgress and WFProcState.SleepingAfterDeadline; any other state, Inactive included, returns the bare date. Otherwise a process that ended long ago would show an overdue count that grows every day.

The difference has to be taken between calendar days, not between instants. If the stored deadline carries a time of day, subtracting DateTime.Now would make the number depend on the hour, so I compare DeadLine.Date with DateTime.Today. Zero gets its own wording, "dnes". For the rest I use the absolute value and choose "den" for 1, "dny" for 2 to 4 and "dní" from 5 up, with the sign deciding between "do termínu" and "po termínu". Suppose today is 10 May 2006, the culture is Czech and the process is in progress. A deadline of 13 May gives "13.5.2006" under the present line and "13.5.2006 (3 dny do termínu)" under the new one. A deadline of 4 May gives "4.5.2006" now and "4.5.2006 (6 dní po termínu)" afterwards.

A test should pin down the empty text for both sentinel dates and the bare date for an Inactive process. It should also cover the boundaries: today, one day either way, and four against five days for the word form. A deadline late in the evening of the current day should still read "dnes". The label now holds more than a date, so anything that reads its text back as a date would break; I think that is unlikely for a display label, but it is worth a quick search.

@@ -72,6 +72,36 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the deadline as a short date. While the process is running or sleeping after
+		/// its deadline, the number of calendar days left or overdue is appended in brackets.
+		/// Expects wfProc to be loaded and to have a deadline.
+		/// </summary>
+		private string GetDeadlineText()
+		{
+			string dateText = wfProc.DeadLine.ToShortDateString();
+
+			// In other states the distance from today says nothing useful.
+			if (wfProc.State != WFProcState.InProgress && wfProc.State != WFProcState.SleepingAfterDeadline)
+				return dateText;
+
+			// Whole calendar days, so the time of day does not affect the count.
+			int days = (wfProc.DeadLine.Date - DateTime.Today).Days;
+			if (days == 0)
+				return dateText + " (dnes)";
+
+			int count = Math.Abs(days);
+			string unit;
+			if (count == 1)
+				unit = "den";
+			else if (count <= 4)
+				unit = "dny";
+			else
+				unit = "dní";
+
+			return dateText + " (" + count.ToString() + " " + unit + (days > 0 ? " do termínu)" : " po termínu)");
+		}
+
 		private void UpdateControls() {
 			processID = Convert.ToInt32 (Request["Process"]);
 			wfProc = new WFProc(ASPNetPortal.Components.WorkFlow.DataLayer.WFDataServices.GetWFProc(processID));
@@ -84,7 +114,7 @@
 			
 			// MinValue and MaxValue both mean "no date" here and produce an empty label.
 			LabelStarted.Text =  (wfProc.Started != DateTime.MaxValue) && (wfProc.Started != DateTime.MinValue) ? wfProc.Started.ToShortDateString() : "";
-			LabelDeadline.Text = (wfProc.DeadLine != DateTime.MaxValue) && (wfProc.DeadLine != DateTime.MinValue) ? wfProc.DeadLine.ToShortDateString() : "";
+			LabelDeadline.Text = (wfProc.DeadLine != DateTime.MaxValue) && (wfProc.DeadLine != DateTime.MinValue) ? GetDeadlineText() : "";
             
 			// Concatenating with "" turns the column into a string, so a DBNull field shows as
 			// empty text.
